The level-up popup announces only one gameplay tier even when several unlock at the same level, so players never learn about the others. It should announce every tier that opens at the new level. Levels that unlock one tier or none should look as they do today.

The panel setup walks TiersConfigByID, keeps the first tier whose LevelLock equals levelUpValue and breaks out of the loop. The unlock text is then built from that single TierConfig. Nothing here stops two tiers from sharing a LevelLock, and when they do, dictionary order alone decides which one the player hears about. The rest are dropped silently, although the popup exists to tell the player what the new level brings.

I let the loop run to the end and build the title of each matching tier as it is found, each preceded by a line break. The description then goes in front of the accumulated text. Gathering the matching tiers in a list and formatting them afterwards would also work, but it needs a second loop and another import for something only ever used as one string. The locale key rule moves along unchanged: DisplayName, plus "_2" when PackageName contains "2", plus "_title".

Take level 5 with two tiers locked to it: "city" with package "city2", then "harbor" with package "harbor1". The present lines show the description and the text for "city_2_title", and the harbor tier is never mentioned. With the new lines the description is followed by the text for "city_2_title" and, on the next line, the text for "harbor_title". If only the city tier matches, the result is the description, a line break and its title, exactly as now. If none matches, the accumulated string stays empty and the parent block is hidden as before. Because the line break is added per tier, a title that resolves to an empty string still leaves the block visible, which is also what happens today.

Two tiers that produce the same locale key would show the same title twice; that is probably a configuration mistake, so I do not filter it. Whether the TfLevelUnlock box has room for several lines still has to be checked in the prefab. A test should call SetupReward for levels with zero, one and two matching tiers, and pin down the block's visibility, the exact text and the order of the titles. The opening comment should also say that every tier is shown.

@@ -1,5 +1,5 @@
 /*
- * Shows the level-up reward and any gameplay tier unlocked at that level. SetupReward must be
+ * Shows the level-up reward and every gameplay tier unlocked at that level. SetupReward must be
  * called with the new level: it reads the progression entry at level - 1, picks the reward, then
  * fills the panel. Collecting plays a sound, starts the currency feedback from the current
  * balance, credits the reward and hides the panel after 0.6 s. Close and back both route to
@@ -150,27 +150,27 @@
         TfCollectBtn.text = (levelUpRewardAmount > 0) ? LocalizationManager.Instance.GetLocaleString("menu_collect") : LocalizationManager.Instance.GetLocaleString("menu_continue");
         TfLevel.text = levelUpValue.ToString();
 
-		TierConfig TierConfigByLevel = null;
-		// Takes the first tier, in dictionary order, whose LevelLock equals the new level.
+		string UnlockedTitles = "";
+		// Collects every tier, in dictionary order, whose LevelLock equals the new level.
 		foreach (var tier in ConfigurationManager.Instance.TiersConfigs.TiersConfigByID)
 		{
 			if (tier.Value.LevelLock.Equals (levelUpValue)) 
 			{
-				TierConfigByLevel = tier.Value;
-				break;
+				// The locale key is DisplayName, plus "_2" when PackageName contains "2", plus
+				// "_title". "city" becomes "city_2_title".
+				string str = tier.Value.DisplayName;
+				if (tier.Value.PackageName.Contains ("2"))
+					str += "_2";
+				str += "_title";
+
+				// Each title goes on its own line below the description.
+				UnlockedTitles += "\n" + LocalizationManager.Instance.GetLocaleString (str);
 			}
 		}
 
-		if (TierConfigByLevel != null) {
+		if (UnlockedTitles.Length > 0) {
 
-			// The locale key is DisplayName, plus "_2" when PackageName contains "2", plus
-			// "_title". "city" becomes "city_2_title".
-			string str = TierConfigByLevel.DisplayName;
-			if (TierConfigByLevel.PackageName.Contains ("2"))
-				str += "_2";
-			str += "_title";
-
-			TfLevelUnlock.text = LocalizationManager.Instance.GetLocaleString("unlock_gameplay_descr") + "\n" + LocalizationManager.Instance.GetLocaleString (str);
+			TfLevelUnlock.text = LocalizationManager.Instance.GetLocaleString("unlock_gameplay_descr") + UnlockedTitles;
 			TfLevelUnlock.transform.parent.gameObject.SetActive (true);
 		} else {
 
